Copying a bundled asset folder into the data folder always replaces whatever is already there. That suits system files that change with each release, but not content the user may have altered, such as a demo survey: every copy puts the shipped version back and the local changes are lost.

Callers should be able to ask for a copy that only fills in missing files, at every folder depth, and leaves existing ones alone. A copy that breaks off halfway must not leave a damaged file that later passes for a finished one. Existing calls must keep overwriting as they do today.

For every entry that counts as a file, CopyAssetToData builds the target path, deletes the target if it exists, and then opens it with FileMode.Create. Nothing in the parameters lets a caller say otherwise: there is a source folder and a target folder, and that is all. So the need comes from one fixed decision in the middle of the loop, and that decision has to become the caller's.

The need is real in this program. The survey manager copies DemoSurveys/DemoSurvey1 with a remark that this happens only if it doesn't exist, while the help, about and statistics pages are copied with a remark that overwriting is intended. The first expectation is not what the method does. I leave that call alone here, because switching it is a decision for its own place, but the method has to offer the choice first.

I add an overwrite parameter through new overloads. The forms taking one string and two strings stay as they are for callers and end up passing true. An optional parameter on the existing two-string method would also compile, but separate overloads keep the existing signatures exactly intact. A bool as second argument cannot be confused with a target folder name, so a call with "DemoSurveys" and "Demo" still binds to the two-string form.

The check belongs per file and not per top folder. Skipping the whole copy when the target folder exists would be simpler, but a folder that is only partly filled would then never be completed, and a file added in a later release would never arrive. The price is that a file the user has deleted comes back on the next copy, which fits filling in what is missing. The recursive call has to hand the choice on; otherwise it would bind to the two-string form and overwrite everything below the first level.

Keeping existing files brings a danger that overwriting does not have. Suppose a bundled file is 10000 bytes long and the copy breaks off after two full reads of 4095, leaving 8190 bytes. When overwriting, the next copy deletes that remnant and starts again. With a plain existence check, the remnant would count as present and stay broken for good. So when files are being kept, I write to the target name plus .tmp and move it to the real name only after both streams are closed. A leftover .tmp is no obstacle, since FileMode.Create truncates it on the next attempt. I keep this to the new mode, so overwriting still writes straight to the target name.

Take a target intro.msf that the user has changed, and an asset folder holding intro.msf and extra.msf. Today CopyAssetToData("DemoSurveys/DemoSurvey1") deletes the changed intro.msf, writes the bundled one and also writes extra.msf. The same call gives the same result afterwards. With false as second argument, intro.msf is found and skipped before its asset is even opened, while extra.msf is written as extra.msf.tmp and then renamed to extra.msf.

Error handling stays as it is: an exception in the copy or in the final move lands in the existing catch, is logged, and the method still returns true. A caller therefore cannot learn from the result whether a file was skipped, copied or failed. Changing that would be a separate matter. The comments do need attention, because the description at the top says flatly that files are overwritten, and the summary should state what false means and what a .tmp file is.

A test should place a file with different content in the target, copy with false and find that content untouched, both at the top level and in a subfolder, since the subfolder proves that the choice travels down. It should also pin that a missing file arrives complete with no .tmp beside it, that a stale .tmp with junk in it does not spoil the result, and that the existing one- and two-string calls still replace changed content.

@@ -1,8 +1,8 @@
 /*
  * Copies bundled assets into the app's data folder and finds bundled HTML pages. CopyAssetToData
  * walks an asset folder recursively through AssetManager, mirroring it under DataFolder and
- * overwriting files. GetHtmlFile reads a page from the WebPages asset folder and returns its
- * folder as a base location for relative links.
+ * overwriting files unless the caller asks to keep those already there. GetHtmlFile reads a page
+ * from the WebPages asset folder and returns its folder as a base location for relative links.
  */
 using SymeMex;
 using System;
@@ -27,11 +27,27 @@
         }
 
         /// <summary>
+        /// With overwrite false, only files missing from the data folder are copied.
+        /// </summary>
+        public static bool CopyAssetToData(string rootfrom, bool overwrite)
+        {
+            return CopyAssetToData(rootfrom, rootfrom, overwrite);
+        }
+
+        public static bool CopyAssetToData(string rootfrom, string rootto)
+        {
+            return CopyAssetToData(rootfrom, rootto, true);
+        }
+
+        /// <summary>
         /// The result is true in every case; failures show only in the log. An exception stops the
         /// remaining entries of this call. A failure inside a recursive call is caught there, so
         /// the parent keeps copying its other entries.
+        /// With overwrite false, each file that already exists is left as it is, at every folder
+        /// depth. A missing file is then written under a .tmp name and renamed once complete, so a
+        /// copy that breaks off is tried again by the next call.
         /// </summary>
-        public static bool CopyAssetToData(string rootfrom, string rootto)
+        public static bool CopyAssetToData(string rootfrom, string rootto, bool overwrite)
         {
             try
             {
@@ -55,23 +71,30 @@
                     if (subFiles.Length > 0)
                     {
                         //it is a folder, recur
-                        CopyAssetToData(Path.Combine(rootfrom, Path.GetFileName(file)), Path.Combine(rootto, Path.GetFileName(file)));
+                        CopyAssetToData(Path.Combine(rootfrom, Path.GetFileName(file)), Path.Combine(rootto, Path.GetFileName(file)), overwrite);
                     }
                     else
                     {
                         //it is a file
                         string datafilename = Path.Combine(root, Path.GetFileName(file));
 
-                        //remove original if exists
+                        //keep or remove original if exists
                         if (File.Exists(datafilename))
                         {
+                            if (!overwrite)
+                            {
+                                continue;
+                            }
                             File.Delete(datafilename);
                         }
+
+                        //when keeping files, a half-written one must not pass for an existing one
+                        string writefilename = overwrite ? datafilename : datafilename + ".tmp";
 
                         //copy file
                         using (Stream stream = AssetManager.Open(Path.Combine(rootfrom, Path.GetFileName(file))))
                         {
-                            using (FileStream fs = System.IO.File.Open(datafilename, System.IO.FileMode.Create))
+                            using (FileStream fs = System.IO.File.Open(writefilename, System.IO.FileMode.Create))
                             {
                                 BinaryWriter bw = new BinaryWriter(fs);
                                 int numBytesToRead;
@@ -83,6 +106,12 @@
                                     bw.Write(buffer, 0, numBytesToRead);
                                 } while (numBytesToRead > 0);
                             }
+                        }
+
+                        //the copy is complete, give it its real name
+                        if (!overwrite)
+                        {
+                            File.Move(writefilename, datafilename);
                         }
                     }
                 }
